The conversion of a feature profile into its store entry is harder to read than it should be. The list of unknown feature ids for the error text is built through a side effect on a captured variable while the computed result is thrown away, and checking, building the entry and mapping the features all sit in one method body.

Please simplify this so that each step is easy to follow and the error text is put together in an obvious way. Behaviour must stay exactly as it is: same exception type, same message text, same order of ids and feature entries. It should also be documented when unknown ids are rejected.

ToFeatureProfileEntry does three things in a row. It collects the enabled feature ids that the mapper does not accept and throws if there are any and the feature list loaded, it builds the entry with name and description, and it maps each id and adds it to the entry's collection. None of that is wrong, but the first part is written so that a reader has to stop and prove to themselves that it works.

The cause is the Aggregate call. It is seeded with an empty string, its lambda takes an accumulator s that it never reads, and instead it assigns the captured local message on every step. The value Aggregate returns is discarded, and the throw below uses the captured local. It comes out right only because the assignment happens as a side effect. The existing comment has to explain exactly that, which is a good sign that the code should be saying it itself. Somebody tidying up the "unused" assignment inside the lambda would quietly end up with an empty id list in the error.

What the lambda computes is a comma separated join, so string.Join with ", " is the direct expression of it. I could repair the Aggregate by returning the accumulator properly and assigning its result, but that keeps a hand-written separator rule for something the standard library already does. With string.Join the two-line comment about the captured variable has nothing left to explain and goes away.

Two inputs show that the text does not move. With enabled ids 7 and 9, both unknown and the feature list loaded, the present lambda sets message to "7" on the first step and to "7, 9" on the second, so the exception reads "7, 9 is/are not a valid feature(s)". The join over the same list gives "7, 9" and the same sentence. With only 7 unknown, both ways give "7" without a separator. If 7 is sent twice, both ways name it twice, because neither removes duplicates, and I do not want to start doing so here.

The condition around the throw deserves care. The ids are tested first, and IsValid is asked only when at least one was refused. I keep that order and the same short circuit, since the mapper probably loads its list lazily and I would rather not depend on what an earlier IsValid call does. When ids are refused but the list is not valid, nothing is thrown at this point and the conversion goes on to MapToCds, which according to the existing comment is where it then fails. That comment is still needed, so it moves along with the check, worded to name the mapping call now that it no longer sits directly below.

I move the check into its own private method in the validation region, next to Validate. Merging it into Validate itself would look tempting, but Validate takes no arguments and runs only the data annotations, whereas the id check needs a mapper built from a LibManager. Calling it there would change both a public signature and the moment at which callers get the exception. Because the two now stand side by side, Validate's summary should say that the existence of feature ids is checked on conversion only, so that nobody assumes it covers both.

The mapping loop also becomes a small private method, which leaves the public conversion as a short sequence: create the mapper, check, build the entry, add the features, return. The loop body stays as it is, including the remark that duplicate ids lead to duplicate entries. The description handling is two lines with a clear comment, and pulling it out would add more than it removes, so it stays inline. I also leave the fully qualified ValidationException in the throw. It looks redundant, but it is probably there because another type of the same name is in reach, and shortening it could change which type is thrown or fail to compile.

The public method's documentation currently says what is not copied but is silent about the exception. Since the rejection depends on the feature list having loaded, I add that to its documentation. It describes what already happens and asks nothing new of callers. The signature and the returned entry stay the same, and the new methods are private, so code that uses the class needs no adjustment.

Tests should pin down the outcome rather than the new structure. Useful cases are two unknown ids with the exact message, one unknown id without a separator, a mix of known and unknown ids where only the unknown ones are named in their original order, and a duplicated known id that yields two entries. A case where the list has not loaded would confirm that this ValidationException is not the one raised, provided the mapper can be put into that state from a test, which still has to be checked.

@@ -44,11 +44,24 @@
         #region Validate the object
         /// <summary>
         /// Runs the data annotations on all properties and throws ValidationException on the first
-        /// failure.
+        /// failure. Whether the enabled feature ids exist is checked on conversion only.
         /// </summary>
         public void Validate() {
             var ctx = new ValidationContext(this);
             Validator.ValidateObject(this, ctx, validateAllProperties: true);
+        }
+        /// <summary>
+        /// Throws ValidationException naming every enabled feature id that the mapper does not
+        /// accept.
+        /// </summary>
+        private void EnsureFeaturesAreValid(FeatureEntryMapper fMapper) {
+            var invalidFeatures = EnabledFeatures.Where(f => !fMapper.IsRestApiFeatureValid(f)).ToList();
+            // Unknown ids are rejected only when the feature list loaded; otherwise MapToCds throws
+            // later in the conversion.
+            if (invalidFeatures.Any() && fMapper.IsValid()) {
+                var message = string.Join(", ", invalidFeatures);
+                throw new System.ComponentModel.DataAnnotations.ValidationException($"{message} is/are not a valid feature(s)");
+            }
         }
         #endregion
         #region Convert to CDS-Object
@@ -56,32 +69,31 @@
         /// Builds the store entry from this profile; ProfileId, Hash, MaxUsers and GlobalId are not
         /// copied.
         /// </summary>
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+        /// The feature list loaded and EnabledFeatures contains ids that are not valid features.
+        /// </exception>
         public FeatureProfileEntry ToFeatureProfileEntry(LibManager libManager) {
 
             var fMapper = new FeatureEntryMapper(libManager);
-            var invalidFeatures = EnabledFeatures.Where(f => !fMapper.IsRestApiFeatureValid(f)).ToList();
-            // Unknown ids are rejected only when the feature list loaded; otherwise the mapping
-            // below throws.
-            if (invalidFeatures.Any() && fMapper.IsValid()) {
-                var message = string.Empty;
-                // The lambda also assigns the captured message, so the comma list like "7, 9" ends
-                // up in message despite the discarded result.
-                invalidFeatures.Aggregate(message,
-                    (s, f) => { return message = string.IsNullOrEmpty(message) ? $"{f}" : $"{message}, {f}"; });
-                throw new System.ComponentModel.DataAnnotations.ValidationException($"{message} is/are not a valid feature(s)");
-            }
+            EnsureFeaturesAreValid(fMapper);
             var fpe = new FeatureProfileEntry { Name = this.Name, DisplayName = this.Name };
             // An empty description is stored as null rather than an empty string.
             if (string.IsNullOrEmpty(this.Description)) fpe.SetDescriptionNull();
             else fpe.Description = this.Description;
 
-            //add enabled features
+            AddEnabledFeatures(fpe, fMapper);
+            return fpe;
+        }
+        /// <summary>
+        /// Maps the enabled feature ids and adds one feature entry for each of them, in their
+        /// given order.
+        /// </summary>
+        private void AddEnabledFeatures(FeatureProfileEntry fpe, FeatureEntryMapper fMapper) {
             foreach (var featureID in this.EnabledFeatures) {
                 // Duplicate ids in EnabledFeatures produce duplicate feature entries.
                 var feature = new FeatureEntry { FeatureID = fMapper.MapToCds(featureID) };
                 fpe.FeatureEntryCollection.Add(feature);
             }
-            return fpe;
         }
         #endregion
     }
